The ground-type rule in the position-based FindSpot is one long condition that spells out every fairway and rough pairing by hand and looks up the field type of the same two positions over and over. It is hard to read and easy to break. Make the rule readable in one place, with each position looked up once per comparison. Which spots are accepted must not change.

For each candidate that is not on Cartpath, FindSpot decides whether its ground suits the ground under v. Equal field masks are accepted, and so are four ordered pairings: FairWay_EX with Rough_EX, FairWay with Rough, and the reverse of each. Today all of that sits in a single nine-line condition, where every clause calls IVFieldChecker.GetFieldMask again for v and often for list_pos[i] too. The rule itself is small, but a reader has to compare near-identical clauses to see that plain and _EX types never mix, and one mistyped clause would be hard to spot.

I want the rule in a private method that takes the two positions, reads each mask once, returns true on equality, and otherwise switches on the mask of v to name its single partner type. Computing the mask of v once before the loop would save a little more, but then the rule would either stay inline or need masks passed in. Taking positions keeps the call short and lets the method hold the masks in var locals, so it assumes nothing about the lookup's return type. I leave the Cartpath test where it is, because it concerns only the candidate and not the pairing. The accept block beneath it also stays untouched that way.

Take v on Rough and a candidate on FairWay. The present condition makes two lookups for the equality test, one each for the two _EX clauses and the FairWay clause that fail on v, and two for the last clause, so seven in all before it accepts. The new method makes two and accepts through the Rough case. With v on FairWay_EX and a candidate on plain Rough, the present condition also makes seven lookups and rejects. The new method makes two, reaches the FairWay_EX case, finds that the candidate is not Rough_EX, and returns false.

Types outside the four named ones, such as Green, match only themselves now, and the default branch keeps that. A candidate on Cartpath is still refused before the pairing is considered, even when v is on Cartpath as well. The one assumption is that GetFieldMask gives the same answer for the same position within one comparison. That is probably so, since it is used as a plain query, but it is worth confirming that it has no side effects. The player controller asks for a cube spot at the tee position with isBoundCam false, so it goes through this rule and should get the same spot as before.

A test should pin the pairing table: equal types accepted, both directions of each fairway and rough pair accepted, and plain against _EX rejected in every combination. It should also check that an unrelated type such as Green is rejected against Rough. The comment above the Cartpath test already describes this behaviour and remains true, so it needs no rewording.

@@ -563,15 +563,7 @@
                 // (plain or _EX).
                 if (IVFieldChecker.GetFieldMask(list_pos[i]) != (int)IVFieldChecker.IVFieldType.Cartpath)
                 {
-                    if (IVFieldChecker.GetFieldMask(v) == IVFieldChecker.GetFieldMask(list_pos[i]) ||
-                        (IVFieldChecker.GetFieldMask(v) == (int)IVFieldChecker.IVFieldType.FairWay_EX &&
-                        IVFieldChecker.GetFieldMask(list_pos[i]) == (int)IVFieldChecker.IVFieldType.Rough_EX) ||
-                        (IVFieldChecker.GetFieldMask(v) == (int)IVFieldChecker.IVFieldType.Rough_EX
-                        && IVFieldChecker.GetFieldMask(list_pos[i]) == (int)IVFieldChecker.IVFieldType.FairWay_EX) ||
-                        (IVFieldChecker.GetFieldMask(v) == (int)IVFieldChecker.IVFieldType.FairWay &&
-                        IVFieldChecker.GetFieldMask(list_pos[i]) == (int)IVFieldChecker.IVFieldType.Rough) ||
-                        (IVFieldChecker.GetFieldMask(v) == (int)IVFieldChecker.IVFieldType.Rough &&
-                        IVFieldChecker.GetFieldMask(list_pos[i]) == (int)IVFieldChecker.IVFieldType.FairWay))
+                    if (IsMatchingGround(v, list_pos[i]))
                     {
                         k = GetSpotKey(list_pos[i]);
                         // The file name repeats the spot coordinates through float.ToString, so
@@ -666,6 +658,35 @@
     }
 
     /// <summary>
+    /// True when v and spot lie on the same ground type, or when one is on fairway and the other on
+    /// rough of the same kind. Plain and _EX types never match each other.
+    /// </summary>
+    private bool IsMatchingGround(Vector3 v, Vector3 spot)
+    {
+        var maskV = IVFieldChecker.GetFieldMask(v);
+        var maskSpot = IVFieldChecker.GetFieldMask(spot);
+
+        if (maskV == maskSpot)
+        {
+            return true;
+        }
+
+        switch (maskV)
+        {
+            case (int)IVFieldChecker.IVFieldType.FairWay:
+                return maskSpot == (int)IVFieldChecker.IVFieldType.Rough;
+            case (int)IVFieldChecker.IVFieldType.Rough:
+                return maskSpot == (int)IVFieldChecker.IVFieldType.FairWay;
+            case (int)IVFieldChecker.IVFieldType.FairWay_EX:
+                return maskSpot == (int)IVFieldChecker.IVFieldType.Rough_EX;
+            case (int)IVFieldChecker.IVFieldType.Rough_EX:
+                return maskSpot == (int)IVFieldChecker.IVFieldType.FairWay_EX;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false when v is on FairWay_EX or Rough_EX, or when any of seven points stepped 1
     /// unit at a time from v toward target (in XZ) lies on FairWay_EX. Otherwise it returns true.
     /// </summary>
